The arena daily reward popup tells players at what hour the daily participation resets, but not how long they have left. They must check a clock and do the subtraction themselves, including working out whether today's reset has already passed. Please show the remaining time next to the existing reset text as hours, minutes and seconds. It should count down while the popup is open and start over for the next day once the reset hour is reached. The localized reset wording and its hour should stay as they are, and nothing should be required of whoever opens the popup.

The reset information in this popup is written once. Start reads the hour from `l_SystemVariable` under `InitializeArenaDailyReward`, turns it into `hourStr`, and puts it into the localized `ArenaDailyParticipateReset` text in place of "00". After that the label never changes, and `Update` has an empty body. The player gets an hour of the day but nothing that relates it to the present moment, which is what matters when deciding whether to fit in another match.

Everything a countdown needs is already here: the configured hour, the label, and a per-frame `Update` that does nothing. So I keep the finished localized text in a field, keep the hour in another, and let one method write the label as that text followed by the remaining time in parentheses. I append to the text and do not replace it, because the reset hour is still useful. The countdown itself is only digits and colons, so it needs no new localized message. A separate label would look tidier in code, but it would need a new serialized reference wired up in the prefab, and this class cannot do that alone.

The calculation takes the current date at midnight, adds the reset hour, and moves one day ahead if that moment is not later than now. Using "not later" rather than "earlier" settles the boundary: at the exact reset instant the answer is a full day, not zero. An hour of 0 also works, because midnight today is never later than now, so the target is always the coming midnight. I pass the current time in as a parameter so that the rule can be checked with fixed times.

I round the remaining seconds up. With truncation, the last fraction of a second before the reset would read 00:00:00 and then jump to almost a day. With rounding up, the final second reads 00:00:01 and the next value is 24:00:00. I derive the hours by dividing total seconds by 3600 instead of using the hours component of a `TimeSpan`, since that component would be 0 for a full day.

As an example, suppose the configured hour is 12 and the localized text is "Reset at 00h". Today the label reads "Reset at 12h" whatever the time is. With the countdown, opening the popup at 10:30:15 gives "Reset at 12h (01:29:45)". At 23:00:00 the label today is still "Reset at 12h", while the new one reads "Reset at 12h (13:00:00)", because the target has moved to noon tomorrow.

Running this from `Update` means it is evaluated every frame, but the visible value changes only once a second. I remember the seconds last shown and return early when they match, so the string is not rebuilt and the label is not touched on every frame. The remembered value starts at -1, which the calculation never produces, so the first call from Start always writes the label. That direct call also means the text is complete as soon as Start finishes, without waiting for the first `Update`.

The countdown follows the device clock through `DateTime.Now`. If the reset really happens on server time in another zone, the remaining time would be off by the difference; whether the configured hour is meant as local time still has to be checked. A daylight saving change between now and the reset would also shift it by an hour, which I accept for a display hint. Nothing here grants or resets rewards. `BaseFormScene` has a case for `EFormType.ArenaDailyPopup`, and it needs no change because the popup takes no new input.

A test should pin the calculation with the hour at 12: 5385 seconds at 10:30:15, 1 second at half a second before noon, 86400 at exactly noon, and 46800 at 23:00:00. With the hour at 0, midnight should also give 86400. On screen, the label should be checked for width, since the text grows by eleven characters and longer translations may wrap or shrink.

@@ -1,6 +1,7 @@
 /*
  * Shows the arena daily participation rewards for one weekday in a popup. Awake selects today's
- * weekday, and Start fills in the reset hour. Show turns on selection handling, then selects that
+ * weekday, and Start fills in the reset hour. Update keeps a countdown to the next reset beside
+ * that hour. Show turns on selection handling, then selects that
  * tab. OnSelect filters rewards by the selected day, then updates the tab list, count label and
  * slider against the largest join count. Closing runs an optional callback.
  */
@@ -28,6 +29,18 @@
     /// Stops OnSelect from refreshing until Show has run; Show clears it before selecting the tab.
     /// </summary>
     bool Init = true;
+
+    /// <summary>
+    /// Localized reset text with the hour filled in; the countdown is appended to it.
+    /// </summary>
+    string ResetTimeText = string.Empty;
+    int ResetHour = 0;
+
+    /// <summary>
+    /// Seconds the label shows now, so that its text is rebuilt only when they change.
+    /// </summary>
+    int ShownResetSeconds = -1;
+
     public override EFormType Type
     {
         get { return EFormType.ArenaDailyPopup; }
@@ -69,6 +82,21 @@
         return Type;
     }
 
+    /// <summary>
+    /// Seconds from now to the next reset, rounded up. At the reset hour itself the next reset is
+    /// tomorrow's, so the result starts again from a full day and is never 0.
+    /// </summary>
+    int GetSecondsUntilReset(DateTime now)
+    {
+        DateTime resetTime = now.Date.AddHours(ResetHour);
+
+        if (resetTime <= now)
+        {
+            resetTime = resetTime.AddDays(1);
+        }
+        return (int)Math.Ceiling((resetTime - now).TotalSeconds);
+    }
+
     protected void Start()
     {
         int hour = l_SystemVariable.GetData<int>("InitializeArenaDailyReward");
@@ -79,13 +107,30 @@
         {
             hourStr = "0" + hourStr;
         }
-        ResetTimeLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaDailyParticipateReset).Replace("00", hourStr);
+        ResetTimeText = UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaDailyParticipateReset).Replace("00", hourStr);
+        ResetHour = hour;
+
+        RefreshResetTime();
     }
 
     void Update()
     {
+        RefreshResetTime();
+    }
 
+    void RefreshResetTime()
+    {
+        int seconds = GetSecondsUntilReset(DateTime.Now);
+
+        if (seconds == ShownResetSeconds)
+        {
+            return;
+        }
+        ShownResetSeconds = seconds;
+
+        ResetTimeLabel.text = string.Format("{0} ({1:00}:{2:00}:{3:00})", ResetTimeText, seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
+
     public override void Show()
     {
         base.Show();
